Two tests in the play suite can pass without checking what they claim. The pause test never confirms that a pause opens once nothing blocks it. The board test would also pass if the board stopped moving or ignored reversed keys. Each test should fail unless the pause really opens and the board really travels to both ends of its range.

The pause test ends by calling AskForPause once the fade is over, then destroys whatever GameObject.Find("Pause") returns and asserts that nothing named Pause is left. That catches the case where the three requests open two overlays. It does not catch the case where they open none. Then Find returns null, the destroy has nothing to act on, and Assert.Null passes. So a regression where the pause never opens after a fade, or never opens at all, leaves this test green. The earlier timer test does assert NotNull after Escape, but only for Escape alone, not for the combined request after a fade.

The fix is one assertion that a Pause exists right after the final AskForPause, placed before the destroy. The comment above the destroy stays true, because it describes the only-one check. I add a short comment saying why the pause must now appear. I do not add a frame between the destroy and the null check. A later frame would still see the paused app state that Host.Pause(true) set, so the result would depend on how the host replays that state.

The board test has the same kind of gap. Inside the loop it only checks that yaw and pitch stay within their wrapped bounds and that roll is zero. A board frozen at the 30 degrees of yaw reached in phase one passes every one of those checks for all 600 frames. So does a board that ignores the reversed axes after frame 300. At 60 degrees per second, 300 frames is 300 degrees of travel, far more than the 130-degree yaw range or the 90-degree pitch range. So each half must end against a limit. I record yaw and pitch, read as signed angles, at i == 299, just before the keys reverse. After the loop I require three things: yaw above the 30 it started the loop at, yaw at the end below -30, and the two pitch readings more than 45 degrees apart. A small helper maps 0..360 to -180..180, the same reading the existing comment gives for values above 295.

I compare pitch by its swing rather than by direction on purpose. The accelerometer test shows that accel x raises pitch. It does not show which way the Vertical axis drives pitch when simulateAccelerometer is on, and the asymmetric -65..25 range means guessing the sign wrongly would break the test for the wrong reason. The swing between the two limits is close to 90 either way. A threshold of 45 leaves room for a clamp that stops just short of each limit, which the strict < and > checks in the loop already imply.

Example: a board stuck at yaw 30 and pitch 0 passes today. With the new checks the end yaw is still 30, which is not below -30, so the test fails. A working board sits near yaw 65 at i == 299 and near 295 at the end, which reads as -65. That passes, with a pitch swing near 90. For the pause, a host that never opens the overlay passes today and fails on the new NotNull check.

@@ -96,6 +96,8 @@
 		// 60 frames of 1/60 s outlast the one-second fade.
 		Scene.Frames(60);
 		PlayTests.AskForPause();
+		// Nothing blocks the pause any more, so the requests must open it.
+		Assert.NotNull(GameObject.Find("Pause"));
 		// Destroying one Pause leaves none, so the three requests opened only one.
 		Object.Destroy(GameObject.Find("Pause"));
 		Assert.Null(GameObject.Find("Pause"));
@@ -112,6 +114,8 @@
 		// 60 degrees per second over 30 frames of 1/60 s is 30 degrees.
 		Assert.Equal(30f, tilt.transform.localEulerAngles.y, 3);
 		Host.Axis("Vertical", 1f);
+		float yawAtTurn = 0f;
+		float pitchAtTurn = 0f;
 		for (int i = 0; i < 600; i++)
 		{
 			if (i == 300)
@@ -126,7 +130,27 @@
 			Assert.True(angles.y < 65f || angles.y > 295f, "yaw " + angles.y);
 			Assert.True(angles.x < 25f || angles.x > 295f, "pitch " + angles.x);
 			Assert.Equal(0f, angles.z);
+			if (i == 299)
+			{
+				yawAtTurn = PlayTests.Signed(angles.y);
+				pitchAtTurn = PlayTests.Signed(angles.x);
+			}
 		}
+		// 300 frames at 60 degrees per second are 300 degrees of travel, more than either range,
+		// so the board rests against one limit before the keys reverse and the other at the end.
+		Vector3 end = tilt.transform.localEulerAngles;
+		Assert.True(yawAtTurn > 30f, "yaw before reversing " + yawAtTurn);
+		Assert.True(PlayTests.Signed(end.y) < -30f, "yaw at the end " + end.y);
+		float pitchSwing = pitchAtTurn - PlayTests.Signed(end.x);
+		Assert.True(pitchSwing > 45f || pitchSwing < -45f, "pitch swing " + pitchSwing);
+	}
+
+	/// <summary>
+	/// Reads an angle in 0..360 as -180..180.
+	/// </summary>
+	private static float Signed(float angle)
+	{
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	[Fact]
